Starting J_TransferDependants from a selection only works when exactly two objects are selected and both are curves. Select the same two curves along with a text or a point and the selection is ignored. Select one curve plus something else and the curve is dropped, and both curves are asked for again.

The command should use one or two selected curves whatever else is selected, and ask only for what is missing. With more than two curves it should still ask for both. Selected curves should also meet the rules picked ones do: an invalid curve, or the same node twice, must not reach the dialog.

The command needs two nodes, a left one and a right one, and it gets them from the selection or from prompts. The present selection path is guarded by selRhObjects.Length == 2, and that length counts every selected object, not just the curves. The test for ObjectType.Curve only comes inside the loop, after the count has already decided whether the selection is looked at.

That order causes the first half of the problem. Someone who window-selects two curves and catches a text dot with them has three objects, so the whole block is skipped. The intent is just as clear as with two objects, because only two of the three can take part, but the command behaves as though nothing useful was selected.

The second half is the condition that follows. When either node is missing, one block runs that prompts for both curves. With a curve and a point selected, the count is two, leftNode is filled from the curve, rightNode stays null, and then the first prompt assigns leftNode over again. A node that was already found is thrown away. The comment above the condition says as much, so this is how the code is built and not an accident of one case.

There is a third gap in the same place. A curve picked at a prompt is checked with IsValid, and a second pick equal to the first is refused. A curve taken from the selection gets neither check. Two selected curves that resolve to one node leave leftNode and rightNode as the same reference, neither is null, and the command goes on to transfer a node's dependants to itself. A node can probably own several Rhino objects, so this can happen with two distinct curves.

I want the selection to be judged by its curves. I filter the selected objects down to curves first and count those. One or two curves are taken up, and anything else in the selection is passed over. More than two curves gives no way to tell which pair is meant, so I take none of them and both nodes stay null, which leads to both prompts as it does now. Doing the count before any call to AcquireNode also means a large selection does not have nodes acquired for curves that will not be used.

I considered taking the first two curves out of a larger set. The order is whatever FindByFilter returns, which a user has no reason to know, and a wrong guess would open the dialog on an unintended pair. Two curves already depend on that order for which one is left and which is right, and I keep that, but I do not want to stretch it to choosing the pair itself.

The prompting then has to be split. The single block with two pickers becomes two blocks, one run when leftNode is null and the other when rightNode is null. Because the selection always fills left before right, there is no state with a right node and no left one, so the question "Select second curve" always refers to a first curve that exists. Splitting the condition keeps both pickers as they are, with their own prompts and cancel handling, and is simpler than one picker that switches role.

For validity I use one small check, CheckNode, which prints the existing message and reports whether the node can be used. Both prompts call it and still return Result.Failure when it says no. The selection path calls it too, but reacts differently: it leaves the curve out and carries on. Failing outright would be harsh there, because a selection of three objects with one bad curve in it leads to prompts today, and an unlucky leftover selection should not stop the command before it has asked anything.

The same-node case follows the prompt's rule. If the second selected curve gives the node that is already on the left, the message about transferring to itself is printed and rightNode stays null, so the user is asked for a second curve. The comparison is by reference, as in the prompt loop. A null from AcquireNode is also passed over in the selection path, silently, which matches the present code, where a null there simply ends in prompting.

Take a selection of curve A, curve B and a text. Under the present lines Length is 3, the block is skipped, both nodes are null and the prompts begin. Under the new lines there are two curves, A and B fill left and right in the order returned, and neither prompt block is entered. Now take curve A and a point. At present leftNode becomes A's node, rightNode is null, and the first prompt replaces leftNode. With the new lines leftNode keeps A's node and only the second prompt appears.

Some inputs must come out as before. Exactly two valid curves with different nodes still fill both sides in the same order. Nothing selected still asks for both. Three curves still ask for both. What a user will notice beyond the new convenience is that two selected curves which are invalid or share a node now lead to a message and a prompt, where at present they go straight on.

The second picker has preselection turned off so that it does not pick up the first curve again. That matters more now, since the first curve is often still selected when the second prompt appears, and the comment there should say so. The first picker keeps its preselect behaviour. If the only selected curve is invalid, that picker may well take it up by itself and then fail with the same message a second time; that is acceptable, though it still has to be checked in Rhino. It is also worth trying whether a leftover selected curve can be clicked at the second prompt.

The selection logic moves out of Exec into its own private method, because it now has several ways to end and Exec only needs to know which nodes it got. Both new methods are static and private, so nothing outside the class is affected. The description at the top of the file states that the nodes come from a two-curve preselection or from two prompts; that stops being true and has to be rewritten.

A test should pin down how many prompts appear for each selection: none for two curves plus a text, one for a single curve plus a point, two for three curves and for an empty selection. It should also cover a valid and an invalid curve together, in both orders, where the valid one must end up on the left and the second prompt must follow. Last, two curves belonging to one node should give the message and then the second prompt, with the dialog staying closed until a different node is picked.

@@ -1,7 +1,9 @@
 /*
  * Transfers the dependants of one pattern curve node to another through ReparentNodeDialog, and
- * records undo and redo data for the change. The two nodes come either from a two-curve
- * preselection or from two prompts. Before the dialog opens, the command snapshots both nodes,
+ * records undo and redo data for the change. One or two selected curves are taken up as the nodes,
+ * whatever else is selected with them, and only a node that is still missing is prompted for. With
+ * more than two curves selected, both nodes are prompted for.
+ * Before the dialog opens, the command snapshots both nodes,
  * their dependants and, when the document has a GradeProcessor, its serialized state. Cancelling
  * the dialog deletes the objects of cloned nodes and restores those snapshots. Accepting captures
  * redo snapshots and the grading state after the edit, then hands the before and after buffers to
@@ -47,30 +49,10 @@
         PatternNode leftNode = null;
         PatternNode rightNode = null;
 
-        var enumSettings = new ObjectEnumeratorSettings
-        {
-            SelectedObjectsFilter = true,
-        };
-
-        RhinoObject[] selRhObjects = doc.Objects.FindByFilter(enumSettings);
-        // Preselection is used only when exactly two objects are selected. Curves among them fill
-        // the left node and then the right, in the order FindByFilter returns them.
-        if (selRhObjects.Length == 2)
-        {
-            foreach (var rhObj in selRhObjects)
-            {
-                if (rhObj.ObjectType == ObjectType.Curve)
-                {
-                    if (leftNode == null)
-                        leftNode = NodeRegistry.AcquireNode(doc, rhObj);
-                    else if (rightNode == null)
-                        rightNode = NodeRegistry.AcquireNode(doc, rhObj);
-                }
-            }
-        }
-        // If either node is still missing, both curves are prompted for, and any node taken from
-        // the selection is replaced.
-        if (leftNode == null || rightNode == null)
+        TakeNodesFromSelection(doc, ref leftNode, ref rightNode);
+
+        // The first curve is prompted for only when the selection gave no usable node at all.
+        if (leftNode == null)
         {
             using (var go = new CustomGetObject(doc, mode))
             {
@@ -83,16 +65,18 @@
                 leftNode = go.GetNode();
                 if (leftNode == null)
                     leftNode = NodeRegistry.AcquireNode(doc, go.Obj);
-                if (!leftNode.IsValid)
-                {
-                    RhinoApp.WriteLine(I18n.Tr("Selected dependent entity looks invalid"));
+                if (!CheckNode(leftNode))
                     return Result.Failure;
-                }
-            }
+            }
+        }
+        // The second curve is prompted for unless the selection gave both nodes. The first one may
+        // come from the selection or from the prompt above.
+        if (rightNode == null)
+        {
             using (var go = new CustomGetObject(doc, mode))
             {
-                // Preselection is off for the second pick so that an already selected first curve
-                // is not taken again.
+                // Preselection is off for the second pick so that a first curve that is still
+                // selected, for instance because it came from the selection, is not taken again.
                 go.DisablePreSelect();
                 go.SetCommandPrompt(I18n.Tr("Select second curve"));
 
@@ -107,11 +91,8 @@
                     rightNode = go.GetNode();
                     if (rightNode == null)
                         rightNode = NodeRegistry.AcquireNode(doc, go.Obj);
-                    if (!rightNode.IsValid)
-                    {
-                        RhinoApp.WriteLine(I18n.Tr("Selected dependent entity looks invalid"));
+                    if (!CheckNode(rightNode))
                         return Result.Failure;
-                    }
                     // Picking the same node twice does not end the command. It prints a message
                     // and loops back to the prompt, with equality judged by reference.
                     if (rightNode == leftNode)
@@ -239,6 +220,52 @@
         return Result.Success;
     }
     /// <summary>
+    /// Takes up to two nodes from the curves that are already selected. Other selected objects are
+    /// passed over. Usable curves fill the left node and then the right, in the order FindByFilter
+    /// returns them. A node that the selection does not give stays null, and Exec prompts for it.
+    /// </summary>
+    private static void TakeNodesFromSelection(RhinoDoc doc, ref PatternNode leftNode, ref PatternNode rightNode)
+    {
+        var enumSettings = new ObjectEnumeratorSettings
+        {
+            SelectedObjectsFilter = true,
+        };
+
+        RhinoObject[] selCurves = Array.FindAll(
+            doc.Objects.FindByFilter(enumSettings),
+            selObj => selObj.ObjectType == ObjectType.Curve);
+        // With more than two curves there is no telling which pair is meant, so none is taken.
+        if (selCurves.Length > 2)
+            return;
+
+        foreach (var rhObj in selCurves)
+        {
+            PatternNode node = NodeRegistry.AcquireNode(doc, rhObj);
+            // An unusable curve is left out instead of ending the command.
+            if (node == null || !CheckNode(node))
+                continue;
+
+            if (leftNode == null)
+                leftNode = node;
+            else if (node != leftNode)
+                rightNode = node;
+            else
+                // Both curves gave the same node, so the second one is left to the prompt.
+                RhinoApp.WriteLine(I18n.Tr("Cannot transfer dependencies to itself!"));
+        }
+    }
+    /// <summary>
+    /// Tells whether a selected or picked node can be used, and prints a message when it cannot.
+    /// </summary>
+    private static bool CheckNode(PatternNode node)
+    {
+        if (node.IsValid)
+            return true;
+
+        RhinoApp.WriteLine(I18n.Tr("Selected dependent entity looks invalid"));
+        return false;
+    }
+    /// <summary>
     /// Undo reloads the before buffer into the same GradeProcessor, and redo reloads the after
     /// buffer. The tag is the tuple built at the end of Exec.
     /// </summary>
